A single broken report currently costs the user every report after it. When saved report tabs are reopened, or when a template's reports are opened, the first failure ends the run, and the error does not say which report was at fault. The log even claims the reports are loaded. Please make sure every report that can be opened is opened, and that each failure identifies its report and cause. Template loading must still end in an error when any report failed. The error for a single new report should also stop presenting the exception type as the report's class, in both the dialog and the exception.

There are three paths here that turn a report into a tab, and each handles failure badly in its own way. LoadReportInstances reopens saved reports from files, GenerateTemplateReports opens the pairs a template builder has filled in, and CreateNewStimulReport builds one report from a template. The shared question is what the user or the log learns when a report fails, and how much else is lost with it.

In LoadReportInstances the loop over ReportSessionNames has no protection of its own. LoadFromFile, InserTab and ShowLoadedReport all run bare, and the only catch sits outside the whole loop. An exception from any of them therefore leaves the loop for good. The comment above the method says so: a failing report stops the remaining ones. The outer catch then logs only E.Message, with no path, so the reader has to infer the culprit from the preceding " Loading report" line.

The closing log line makes this worse. It stands in the finally block, so " Reports are loaded" is written when the list has just been abandoned halfway. The outer catch runs after that finally, so the log shows a success message followed by an error. Someone searching the log for a missing tab may well stop at the first of the two.

Take three files A.XML, B.XML and C.XML in the Reports folder, where reading B.XML throws. Today A opens, B is announced, the log says " Reports are loaded", then comes "  Error while loading report templates:" with the bare message, and C is never tried. With a catch around each report, A and C both open, the entry for B holds its full path, the step, the message and the exception type, and the last line reads " Reports are loaded, 1 of 3 failed".

The step is worth recording because the two cases look different on screen. If LoadFromFile throws, NewForm is still null and there is no tab at all. If ShowLoadedReport throws, the view has already gone through InserTab, so a tab exists without its content. I set NewForm to null at the start of each round; otherwise a failure on the second file would still see the view of the first and report the wrong step. I leave such a half-opened tab where it is, as happens now. Taking it out again would mean undoing everything InserTab does, which is a separate matter.

The outer catch stays, because the file search and the list itself can still fail, and this method deliberately does not rethrow. It gains the session path so the entry says which workspace was being read. I use aSessionPath rather than ReportDir, since ReportDir may not be assigned if combining the path is what fails, and the compiler would reject it. I also join the strings directly there, so the handler does not depend on how Format treats a null argument.

I considered showing the user a dialog for failed saved reports. The method runs as part of opening a workspace, and a modal box in the middle of that could probably collide with a wait or progress window. The method confines itself to the log, so I keep to that and make the log truthful and specific.

GenerateTemplateReports has the same loop problem with a different contract: it has no catch, so the exception reaches whoever loads the template. Swallowing failures here would be wrong, because the caller would believe the template opened completely. Rethrowing at once is what loses the later reports. So I collect the failures, let the loop finish, and then throw one exception. Its text names the template file and lists each failed report by position, and the first original exception is kept as the inner one so its stack is not lost.

With three pairs where the second throws an InvalidOperationException saying "Bad data", the present loop opens the first and leaves with that exception, and the third never gets a tab. Afterwards the first and third are open and the caller receives an Exception whose second line is "Report 2 of 3: Bad data (InvalidOperationException)". I use the position because it follows directly from the list order. The visible difference for a caller is the exception type, which is now plain Exception with the cause inside. That is the same wrapping CreateNewStimulReport already does, but whether the template loader catches a narrower type still has to be checked.

In CreateNewStimulReport the text itself misleads. The format says "Error while generating report of class %s" but is filled with E.GetType().Name, so a null reference gives "report of class NullReferenceException", as if that were the kind of report. The dialog, meanwhile, shows only E.Message, with nothing to say a report was being generated. I compose the text once, label the exception type as the error type, and use it for both. It still shows the dialog and then throws an Exception with the original inside, so callers meet the same sequence with clearer words.

Most edge cases fall out naturally. An empty folder gives a count of zero failures and the same " Reports are loaded" line as before, and a run where everything opens logs exactly what it logs now. A template with no pairs throws nothing, since the first error stays null. If every pair fails, the list in the exception has one line for each. The comments on the loading and template methods have to change too, because the first states the very behaviour being removed.

A test should pin the middle failure in both loops: the reports before and after it have tabs, the saved-report path returns normally, and the template path throws once with the right position and the original as InnerException. A second case should fail two pairs and check that both appear in order, with the first as the inner exception. For saved reports, a good file followed by an unreadable one is worth adding, because it proves the step is not taken from the previous view.

@@ -173,8 +173,9 @@
 
 		/// <summary>
 		/// Reopens saved report tabs from aSessionPath\Reports; a missing folder returns silently.
-		/// Any exception is logged and not rethrown, so a failing report stops the remaining ones
-		/// from loading.
+		/// A report that fails to open is logged with its file path and the error, and the remaining
+		/// ones are still opened. Any other exception, such as a failing search of the folder, is
+		/// logged and not rethrown.
 		/// </summary>
 		internal void LoadReportInstances([In] string aSessionPath)
 		{
@@ -215,26 +216,41 @@
 							SysUtils.FindClose(ref SearchRec);
 						}
 					}
+					int FailedCount = 0;
                     for (I = 0; I < ReportSessionNames.Count; I++)
                     {
 						TLog.Log(TLog.MetaTLog.Instance, " Loading report " + ReportSessionNames.get_Strings(I));
-						NewForm = TLra_ReportView.LoadFromFile(TLra_ReportView.MetaTLra_ReportView.Instance, ReportSessionNames.get_Strings(I), this);
-                        // Each report becomes a visible workspace tab before its content is shown.
-                        InserTab(NewForm, true, true, null, true);
-                        NewForm.ShowLoadedReport();
+						NewForm = null;
+						// A report that cannot be opened must not keep the following ones closed.
+						try
+						{
+							NewForm = TLra_ReportView.LoadFromFile(TLra_ReportView.MetaTLra_ReportView.Instance, ReportSessionNames.get_Strings(I), this);
+							// Each report becomes a visible workspace tab before its content is shown.
+							InserTab(NewForm, true, true, null, true);
+							NewForm.ShowLoadedReport();
+						}
+						catch (Exception E)
+						{
+							FailedCount++;
+							// Without a view the file itself could not be read; with one, only its
+							// tab or its content failed.
+							string FailedStep = (NewForm == null) ? "reading the file" : "showing the report";
+							TLog.Log(TLog.MetaTLog.Instance, SysUtils.Format("  Error while loading report %s, %s: %s (%s)", new object[] { ReportSessionNames.get_Strings(I), FailedStep, E.Message, E.GetType().Name }));
+						}
                     }
+					if (FailedCount == 0)
+						TLog.Log(TLog.MetaTLog.Instance, " Reports are loaded");
+					else
+						TLog.Log(TLog.MetaTLog.Instance, " Reports are loaded, " + SysUtils.IntToStr(FailedCount) + " of " + SysUtils.IntToStr(ReportSessionNames.Count) + " failed");
 				}
 				finally
 				{
 					ReportSessionNames.Free();
-					// Logged in the finally block, so this message also appears when loading
-					// failed.
-					TLog.Log(TLog.MetaTLog.Instance, " Reports are loaded");
 				}
 			}
 			catch (Exception E)
 			{
-				TLog.Log(TLog.MetaTLog.Instance, SysUtils.Format("  Error while loading report templates: %s", new object[] { E.Message }));
+				TLog.Log(TLog.MetaTLog.Instance, "  Error while loading report templates from " + aSessionPath + ": " + E.Message);
 			}
 		}
 
@@ -250,6 +266,11 @@
 		}
 
 		// Report generation methods
+
+		/// <summary>
+		/// Builds a report from the template and opens it as a tab. A failure is shown in a dialog
+		/// and then thrown again with the same text and the original exception inside.
+		/// </summary>
 		internal TLra_ReportView CreateNewStimulReport(ReportTemplate aReportTemplate)
 		{
 			string Msg;
@@ -274,8 +295,9 @@
 			}
 			catch (Exception E)
 			{
-				Dialogs.MessageDlg(E.Message, TMsgDlgType.mtError, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-				Msg = SysUtils.Format("Error while generating report of class %s.\rMessage: %s", new object[] { E.GetType().Name, E.Message });
+				// Composed first, so that the dialog and the thrown exception carry the same text.
+				Msg = SysUtils.Format("Error while generating report.\rMessage: %s\rError type: %s", new object[] { E.Message, E.GetType().Name });
+				Dialogs.MessageDlg(Msg, TMsgDlgType.mtError, (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
 				throw new Exception(Msg, E);
 			}
 		}
@@ -301,7 +323,9 @@
 
 		/// <summary>
 		/// The template builder fills TheReportsAndTemplates; each pair is then opened as its own
-		/// tab in list order.
+		/// tab in list order. A pair that fails to open does not stop the following ones; once all
+		/// have been tried, one exception lists the failures by position and carries the first of
+		/// them as its inner exception.
 		/// </summary>
 		internal void GenerateTemplateReports(string aTemplateDefFileName)
 		{
@@ -310,10 +334,24 @@
 			TReportAndTemplatePairList TheReportsAndTemplates = new TReportAndTemplatePairList();
 			GetSessionGraphs(ChartViewForms);
 			TTemplateListItem.GenerateTemplateReports(TTemplateListItem.MetaTTemplateListItem.Instance, aTemplateDefFileName, ChartViewForms, ResultManager, SessionPath, TheReportsAndTemplates, true);
+			List<string> Failures = new List<string>();
+			Exception FirstError = null;
 			for (I = 0; I < TheReportsAndTemplates.Count; I++)
 			{
-				CreateNewStimulReport(TheReportsAndTemplates[I].Report, TheReportsAndTemplates[I].Template);
-			}
+				try
+				{
+					CreateNewStimulReport(TheReportsAndTemplates[I].Report, TheReportsAndTemplates[I].Template);
+				}
+				catch (Exception E)
+				{
+					if (FirstError == null)
+						FirstError = E;
+					Failures.Add("Report " + SysUtils.IntToStr(I + 1) + " of " + SysUtils.IntToStr(TheReportsAndTemplates.Count) + ": " + E.Message + " (" + E.GetType().Name + ")");
+				}
+			}
+			// Thrown only now, so that every report that can be opened has its tab.
+			if (FirstError != null)
+				throw new Exception("Error while opening reports of template " + aTemplateDefFileName + ".\r" + string.Join("\r", Failures.ToArray()), FirstError);
 		}
 
 		/// <summary>
